The Bitwarden two-factor chooser can end up on a method it does not list. Assigning any defined method is accepted even when the caller never allowed it, and reading the selection back then gives null. A caller list that repeats DeviceApproval still offers it, and undefined values in that list survive. A controller created from a handle or coder lists every method and fails when the selection is cleared.

The list and the selection should always agree. Unlisted or cleared selections should go to the first offered method, and handle- or coder-created controllers should offer the same default as an empty caller list.

The chooser holds its idea of what may be picked in two lists. includedMethods starts from the caller's array, and excludedMethods starts from a fixed set of six methods and is then reworked until it is the complement of the first. The list on screen is filtered with the excluded list, while the fallback selection comes from the included one. Nothing ties the stored selection to either list once the constructor has finished.

The clearest symptom is in the CurrentMfaMethod setter. Its only test on a non-null value is Enum.IsDefined, which asks whether MfaMethod knows the number, not whether this dialog offers it. The property's own summary says reading returns null when no entry in AvailableMfaMethods matches the selection. So the setter can store a value that the getter cannot represent, and whoever reads the choice afterwards gets nothing.

Take a caller that passes EmailCode and DuoWeb. The constructor selects EmailCode. If the YubicoHardwareTokenTimeBasedOtp entry is then assigned, the present condition is true, the value is stored, and reading gives null because that method is filtered out. With the new condition the offered list is asked instead. It does not contain that method, so the else branch runs and the selection becomes EmailCode. Assigning the DuoWeb entry behaves the same under both.

The second weakness is how DeviceApproval is dropped. List.Remove takes out the first occurrence only. Given DeviceApproval twice, one copy remains, the count is 1, the fallback does not run, and the method that the comment says is never offered becomes the only one offered and the selection too. Filtering every element against the rule leaves nothing, so the default set takes over, just as it does today for a single DeviceApproval.

Undefined numbers are a related case. If the caller's array holds only a value outside MfaMethod, includedMethods has one entry and the fallback is skipped. Every real method then lands in the excluded list, so the filtered list is probably empty and the selection matches nothing. Such a value has no entry to show, so it belongs in the same filter as DeviceApproval. Callers that mix it with valid methods keep the valid ones.

The third problem is the pair of constructors taking a handle and a coder. Both have empty bodies, so includedMethods stays null. AvailableMfaMethods has a special branch for that and lists every MfaMethod value, DeviceApproval included. The setter has no such branch: clearing the selection reaches includedMethods[0] and throws a NullReferenceException, although the comment beside it says the list is never empty.

I could patch each spot: add a contains check, swap Remove for RemoveAll, and guard the index. That would leave two mutable lists which have to be kept as mirror images, and a null state that every reader must remember. All three faults come from there being no single answer to what is offered, so I prefer to settle that answer once and have everything read from it.

So there is one list, offeredMethods, assigned in every constructor from ResolveOfferedMethods. That function filters the request through CanBeOffered, drops repeats, and fills in the default when nothing is left. The hidden methods are no longer stored at all. GetHiddenMethods works them out from offeredMethods when the on-screen list is first built, so the two cannot drift apart.

The six methods that used to seed the excluded list still matter, because they decide what the fallback contains. They become the static array notOfferedByDefault, which is never modified. Keeping it apart from the rule in CanBeOffered is deliberate. EmailCode, for instance, is missing from the default but is perfectly valid when a caller asks for it, whereas DeviceApproval is refused in both situations.

Order needs care, because the first offered method is the preselected one. Where and Distinct both yield the caller's elements in sequence, so DuoWeb followed by EmailCode still preselects DuoWeb. The order on screen is a separate matter: it comes from UIHelper.GetEnumValues as it does now, and I leave it that way. The hidden list may be ordered differently from the old excluded list, which should not matter to a filter that is probably a plain membership test.

For controllers built from a handle or a coder the outcome changes visibly. They stop listing every method, offer the default set, and start on its first entry instead of on whatever the zero value of the enum means. I think this is right, since DeviceApproval is not meant to be offered at all, and a controller that was told nothing is in the same position as one given an empty array. It also removes the null branch from AvailableMfaMethods.

A null array passed to the main constructor is not something I want to reinterpret. ToList throws ArgumentNullException for it today, and Where in ResolveOfferedMethods does the same, so that mistake stays just as loud. The exported names currentMfaMethod and availableMfaMethods stay too, as do the change notifications around the setter, because interface bindings probably depend on them.

Indexing the first offered method is safe only while the default set is non-empty, which means MfaMethod must have at least one value outside notOfferedByDefault. The present fallback has the same dependency, and TimeBasedOtp is the method meant to satisfy it. If someone later adds that value to the array, the constructors would fail on the index at once, which is easier to notice than a blank dialog.

Tests should pin down the agreement between list and selection. With EmailCode and DuoWeb allowed, assigning an unlisted entry or null should read back as EmailCode, and assigning DuoWeb should stick. An empty array, a single DeviceApproval, a repeated one and an array of only undefined values should all give the same default list. A caller order of DuoWeb then EmailCode should preselect DuoWeb. The coder route is worth one check that clearing the selection no longer throws.

@@ -1,9 +1,9 @@
 /*
- * Lets the user choose one Bitwarden two-factor method from those the caller allows. The main
- * constructor splits every MfaMethod value into an included list and an excluded list that is its
- * exact complement, and preselects the first included method. AvailableMfaMethods builds the list
- * shown to the user once from these lists and caches it. CurrentMfaMethod converts between that
- * list's EnumValueModel entries and the stored enum selection.
+ * Lets the user choose one Bitwarden two-factor method from those the caller allows. Every
+ * constructor settles a single list of offered methods, using a default set when the caller supplies
+ * nothing usable, and preselects its first entry. AvailableMfaMethods builds the list shown to the
+ * user once from the offered methods and caches it. CurrentMfaMethod converts between that list's
+ * EnumValueModel entries and the stored enum selection, which is always an offered method.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -34,13 +34,14 @@
     [Register("BitwardenChooseTwoFactorMethodViewController")]
     public class BitwardenChooseTwoFactorMethodViewController : BaseViewController
     {
-        // { At least one item must be present in the list, and it's sent from the caller as such, but if it doesn't,
-        //   this is built internally. Moved out so we can keep track of the logic easily. }
-
-	    private readonly List<MfaMethod> includedMethods;
-        // { Keep track of any excluded methods for future reference. Should be `TimeBasedOtp` by default. }
-
-	    private readonly List<MfaMethod> excludedMethods = new()
+        // { The only record of what the user can pick, in the order the caller gave. At least one item is always
+        //   present: if the caller sends nothing usable, the default set is built by ResolveOfferedMethods. }
+
+	    private readonly List<MfaMethod> offeredMethods;
+        // { Left out of the default set, which should leave `TimeBasedOtp`. Apart from `DeviceApproval`, these are
+        //   still offered when the caller asks for them. }
+
+	    private static readonly MfaMethod[] notOfferedByDefault =
 	    {
 		    MfaMethod.DeviceApproval,
 		    MfaMethod.MicrosoftTokenTimeBasedOtp,
@@ -54,7 +55,7 @@
 	    private NSArray availableMfaMethodsValue;
 	    /// <summary>
 	    /// Stored as the enum value; IsSelected compares it against each EnumValueModel's integer
-	    /// value.
+	    /// value. Always one of offeredMethods once a constructor has run.
 	    /// </summary>
 	    private MfaMethod selectedMfaMethodValue;
 
@@ -62,8 +63,8 @@
 
 	    /// <summary>
 	    /// Reading returns the AvailableMfaMethods entry matching the selection, or null if none
-	    /// matches. Writing accepts only values defined in MfaMethod and falls back to the first
-	    /// included method otherwise.
+	    /// matches. Writing accepts only offered methods and falls back to the first offered method
+	    /// otherwise, so a method missing from the list can never become the selection.
 	    /// </summary>
 	    [Export("currentMfaMethod")]
 	    public EnumValueModel CurrentMfaMethod
@@ -73,16 +74,16 @@
 		    {
 			    WillChangeValue("currentMfaMethod");
 
-			    if (value is not null && Enum.IsDefined(typeof(MfaMethod), value.Value))
+			    if (value is not null && this.offeredMethods.Contains((MfaMethod)value.Value))
 			    {
 				    this.selectedMfaMethodValue = (MfaMethod)value.Value;
 				    
 			    }
 			    else
 			    {
-				    // includedMethods is never empty, since the constructor builds a fallback
-				    // list when the caller supplies no usable method.
-				    this.selectedMfaMethodValue = this.includedMethods[0];
+				    // offeredMethods is never empty, since every constructor resolves it to the
+				    // default set when there is no usable method.
+				    this.selectedMfaMethodValue = this.offeredMethods[0];
 			    }
 
 			    DidChangeValue("currentMfaMethod");
@@ -90,18 +91,18 @@
 	    }
 
 	    /// <summary>
-	    /// Built on first read and cached, so later changes to the lists are not reflected. When
-	    /// includedMethods is null every MfaMethod value is listed; otherwise the full list goes
-	    /// through UIHelper.FilterEnumValues with excludedMethods.
+	    /// Built on first read and cached; offeredMethods does not change after construction. The full
+	    /// list of MfaMethod values goes through UIHelper.FilterEnumValues with every method that is
+	    /// not offered.
 	    /// </summary>
 	    [Export("availableMfaMethods")]
 	    private NSArray AvailableMfaMethods
 	    {
 		    get
 		    {
-			    return this.availableMfaMethodsValue ??= (this.includedMethods is null
-				    ? UIHelper.GetEnumValues<MfaMethod>()!
-				    : UIHelper.FilterEnumValues<MfaMethod>(UIHelper.GetEnumValues<MfaMethod>(), this.excludedMethods));
+			    return this.availableMfaMethodsValue ??= UIHelper.FilterEnumValues<MfaMethod>(
+				    UIHelper.GetEnumValues<MfaMethod>(),
+				    this.GetHiddenMethods());
 		    }
 	    }
 
@@ -120,49 +121,73 @@
 
 		#region Constructors
 
+		// No caller list reaches the next two constructors, so they offer the default set.
 		public BitwardenChooseTwoFactorMethodViewController (IntPtr handle) : base (handle)
         {
+            this.offeredMethods = ResolveOfferedMethods();
+            this.selectedMfaMethodValue = this.offeredMethods[0];
         }
 
         [Export("initWithCoder:")]
         public BitwardenChooseTwoFactorMethodViewController(NSCoder coder) : base(coder)
         {
+            this.offeredMethods = ResolveOfferedMethods();
+            this.selectedMfaMethodValue = this.offeredMethods[0];
         }
 
         /// <summary>
         /// Example: given [EmailCode, DeviceApproval], DeviceApproval is dropped, leaving
-        /// [EmailCode]. EmailCode is removed from the excluded list, and every other value is added
-        /// there. EmailCode becomes the selection.
+        /// [EmailCode]. EmailCode is then the only method listed, and it becomes the selection.
         /// </summary>
         public BitwardenChooseTwoFactorMethodViewController(MfaMethod[] availableMethods) : 
 		        base("BitwardenChooseTwoFactorMethodViewController", NSBundle.MainBundle)
         {
             
-            this.includedMethods = availableMethods.ToList();
-            // DeviceApproval is never offered, even when the caller lists it.
-            var deviceDependentRemoved = this.includedMethods.Remove(MfaMethod.DeviceApproval);
-            // If nothing usable remains, every MfaMethod value not in the default excluded list is
-            // used instead.
-            if (this.includedMethods.Count == 0)
-            {
-                this.includedMethods.AddRange(Enum.GetValues(typeof(MfaMethod)).Cast<MfaMethod>()
-                    .Where(m => !this.excludedMethods.Contains(m)).ToList());
-            }
-
-			// First the allowed methods are removed from excludedMethods. Then every value that is
-			// not included is added, so the excluded list ends up as the exact complement of the
-			// included list.
-			foreach (var x in this.includedMethods)
+            this.offeredMethods = ResolveOfferedMethods(availableMethods);
+            // Safe to index because the default set guarantees at least one entry.
+            this.selectedMfaMethodValue = this.offeredMethods[0];
+		}
+		#endregion
+
+		#region Offered methods
+
+		private static IEnumerable<MfaMethod> GetAllMethods()
+		{
+			return Enum.GetValues(typeof(MfaMethod)).Cast<MfaMethod>();
+		}
+
+		/// <summary>
+		/// DeviceApproval is never offered, even when the caller lists it. A value that MfaMethod
+		/// does not define has no entry to show, so it is refused as well.
+		/// </summary>
+		private static bool CanBeOffered(MfaMethod method)
+		{
+			return method != MfaMethod.DeviceApproval && Enum.IsDefined(typeof(MfaMethod), method);
+		}
+
+		/// <summary>
+		/// Keeps the usable requested methods in their given order, each once. If none remains, every
+		/// MfaMethod value not in notOfferedByDefault is used instead.
+		/// </summary>
+		private static List<MfaMethod> ResolveOfferedMethods(params MfaMethod[] requestedMethods)
+		{
+			var offered = requestedMethods.Where(CanBeOffered).Distinct().ToList();
+
+			if (offered.Count == 0)
 			{
-				var removed = this.excludedMethods.Remove(x);
+				offered.AddRange(GetAllMethods().Where(m => !notOfferedByDefault.Contains(m)));
 			}
 
-			this.excludedMethods.AddRange(Enum.GetValues(typeof(MfaMethod)).Cast<MfaMethod>()
-				.Where(m => !this.includedMethods.Contains(m) && !this.excludedMethods.Contains(m)).ToList());
-
-			// Safe to index because the fallback above guarantees at least one entry.
-			this.selectedMfaMethodValue = this.includedMethods[0];
-		}
+			return offered;
+		}
+
+		// { The exact complement of offeredMethods, worked out on demand so the two cannot disagree. }
+
+		private List<MfaMethod> GetHiddenMethods()
+		{
+			return GetAllMethods().Where(m => !this.offeredMethods.Contains(m)).ToList();
+		}
+
 		#endregion
 
 		public override void AwakeFromNib()
